The value cache builder cannot tell callers whether an entry exists. Reading an attribute that was never stored gives null and unit 0, and so does reading one stored with a null value and unit 0. Setting only a unit also leaves an entry whose value reads as null, so a caller who takes null to mean "absent" and then adds the value gets an ArgumentException. Callers need a direct way to ask whether something is stored, for single attributes and for one index of an array attribute. Existing reads must give the same results as today.

The cache stores each attribute as a pair of value and unit, and null is a legal value in that pair. AddDataEntry stores whatever valueItem it receives, and ReplaceUomID, by its own description, gives a new entry a null value when only the unit is known. So the table holds a real entry that happens to carry nothing in its value half, and that state is part of the design.

The reading side loses this information. GetDataEntry walks class, unique ID and parent hash code, and falls through to return null when any level is missing. When the pair is there, it returns element 0 of the pair, which may itself be null. The comment on the method admits as much: a missing level and a stored null value both give null. GetUomID does the same with 0, which is both its answer for nothing stored and a unit that a pair can really hold.

Take a unit set before its value: ReplaceUomID( 7, 12, 500, 3 ) on an empty builder. The stored pair is null and 3. GetDataEntry( 7, 12, 500 ) returns null, exactly as it does for the untouched hash code 501. A caller who concludes that 500 is free and calls AddDataEntry( 7, 12, 500, "x", 3 ) reaches Hashtable.Add on an existing key and gets an ArgumentException. Here GetUomID would at least have returned 3, so a careful caller could suspect something.

The second case has no such hint. After AddDataEntry( 7, 12, 501, null, 0 ), GetDataEntry gives null and GetUomID gives 0, and both answers are identical to those for hash code 502, where nothing exists. No combination of the two getters separates them. The remaining way is to go through the live table from ClassValuesCache and repeat the nested walk outside, which spreads knowledge of the table layout to every caller that needs the answer.

What I want is a plain question with a yes or no answer, so I add ContainsDataEntry in the two shapes the other methods already have: three keys for whatever sits under a parent hash code, and four keys for one index of an array attribute. With them, ContainsDataEntry( 7, 12, 500 ) and ContainsDataEntry( 7, 12, 501 ) are true, and ContainsDataEntry( 7, 12, 502 ) is false, while the getters go on returning what they return now.

I consider changing the getters instead, for example throwing on a missing level or returning a marker object for a stored null, and reject it. ClassedItemBuilder hands the results of GetDataEntry and GetUomID straight back to its own callers, so any new result or exception would travel outward, and code that relies on null for missing would break. Making AddDataEntry tolerate an existing entry is no better: throwing on duplicates is its documented difference from ReplaceDataEntry, and silently overwriting would hide real mistakes.

The new query must agree with the getters about what missing means, and the safest way to get that is to have them use the same walk. GetDataEntry and GetUomID in their three-key forms each spell out the same two nested table lookups before they look at the entry. I move that walk into a private FindEntry, which returns the pair or the index table under the parent hash code, or null when a level is absent. The three-key ContainsDataEntry is then a null test on its result. That is sound because both AddDataEntry forms put a pair or a table at that level, never a bare null.

GetDataEntry on top of FindEntry keeps its three outcomes. A null result is passed on as null, an index table is returned whole, and anything else is cast to object[] and yields element 0. For the stored pair of null and 3 that is still null, and for a pair of "x" and 3 it is still "x". The cast stays where it was in effect, so an entry of an unexpected type fails the same way as before.

GetUomID has one more twist: for array data it reports the unit of the element at index 0. I keep that by swapping the index table for its element 0 and then treating the result like any pair. An array with pairs only at indexes 1 and 2 finds nothing at 0 and gives 0, as it does now, and an array whose index 0 holds unit 4 gives 4. The two null checks of the present code, one for the entry and one for the array element, collapse into one without changing any answer.

The three-key query needs a clear rule for array attributes. I let it return true for an index table as well as for a pair, because the single-value AddDataEntry throws on either. That includes an index table whose elements have all been cleared: the table itself still occupies the key, so adding a single value there still fails. Returning false for an empty table would look friendlier but would bring back the trap I am trying to remove, so the comment states the emptied case explicitly.

The four-key query looks at the index and uses ContainsKey, so a pair with a null value at that index counts as present. If the parent hash code holds a single pair instead of an index table, there are no indexes to speak of, and I return false instead of letting a cast fail. The consequence is that false from the four-key form does not promise that the array AddDataEntry succeeds, since that method's cast to Hashtable fails on a single pair. I say so in the comments of both methods; a caller unsure of the shape can ask the three-key form as well.

I keep the methods on the class and leave IClassValueDataCacheBuilder alone. Extending the interface would force any other implementer to follow, and whether there is one still has to be checked. ClassedItemBuilder probably wants to forward the question eventually, as it already does for the getters, but that is a decision for that class; it builds this concrete type directly, so nothing stands in its way.

The comments need attention too, because the ambiguity is easy to walk into from them. The file header describes null and 0 as the answer for a missing level and should point to the query. The single AddDataEntry recommends ReplaceDataEntry for overwriting and can also mention checking first. ReplaceUomID is where a null-valued entry is born, so its comment should warn that such an entry counts as stored and that a later AddDataEntry throws.

A test should pin the pairs of cases that look alike today: a unit set without a value against an untouched key, and a stored null with unit 0 against an untouched key, each with the getters' unchanged results beside the differing answers of ContainsDataEntry. For arrays it should cover a present index holding null, an absent index, a single pair asked by index, and an emptied index table, which is true by three keys and false by four. One more check should confirm that GetUomID still reads index 0 for array data and gives 0 when that index is absent.

@@ -4,7 +4,8 @@
  * two-element object[] of value and unit-of-measure ID, or, for array attributes, another
  * Hashtable from array index to such a pair. Add methods create missing levels and throw on
  * duplicates. Replace methods create or overwrite one half of a pair and keep the other. Get
- * methods return null or 0 when any level is missing. The copy constructors rebuild the table
+ * methods return null or 0 when any level is missing; ContainsDataEntry tells a missing entry
+ * from one that holds a null value or unit 0. The copy constructors rebuild the table
  * structure, so later edits do not reach the source.
  */
 namespace Belnelia.BELRELIO.Class
@@ -200,7 +201,7 @@
 		/// <summary>
 		/// Creates missing levels, then stores the pair {value, uomID}. Hashtable.Add throws
 		/// ArgumentException if this parent hash code already has an entry, single or array, so use
-		/// ReplaceDataEntry to overwrite.
+		/// ReplaceDataEntry to overwrite, or ContainsDataEntry to check first.
 		/// </summary>
 		public void AddDataEntry( int classDefinitionID, int uniqueID, long parentHashCode, object valueItem, int uomID )
 		{
@@ -224,7 +225,8 @@
 		/// <summary>
 		/// Array form: the index table for parentHashCode is created if missing, then the pair is
 		/// added under arrayIndex. A duplicate index throws ArgumentException, and a single pair
-		/// already stored under the parent hash code fails the Hashtable cast.
+		/// already stored under the parent hash code fails the Hashtable cast. ContainsDataEntry
+		/// with an array index foresees only the duplicate, not the single pair.
 		/// </summary>
 		public void AddDataEntry( int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex, object valueItem, int uomID )
 		{
@@ -345,7 +347,8 @@
 
 		/// <summary>
 		/// Mirror of ReplaceDataEntry for the unit: a new entry gets a null value, an existing pair
-		/// keeps its value, and array data throws.
+		/// keeps its value, and array data throws. An entry with a null value counts as stored:
+		/// GetDataEntry gives null for it, but ContainsDataEntry is true and AddDataEntry throws.
 		/// </summary>
 		public void ReplaceUomID( int classDefinitionID, int uniqueID, long parentHashCode, int uomID )
 		{
@@ -431,28 +434,54 @@
 		}
 
 		/// <summary>
-		/// Returns the stored value of a single attribute, or the whole index table of an array
-		/// attribute. A missing level and a stored null value both give null.
-		/// </summary>
-		public object GetDataEntry( int classDefinitionID, int uniqueID, long parentHashCode )
+		/// Returns what is stored under the parent hash code, a pair or an index table, or null
+		/// when any level is missing.
+		/// </summary>
+		object FindEntry( int classDefinitionID, int uniqueID, long parentHashCode )
 		{
 			Hashtable uniqueIDEntry = (Hashtable) classValueData[ classDefinitionID ];
 			if ( uniqueIDEntry != null )
 			{
 				Hashtable parentHashCodeEntry = (Hashtable) uniqueIDEntry[ uniqueID ];
 				if ( parentHashCodeEntry != null )
-				{
-					object valueData = parentHashCodeEntry[ parentHashCode ];
-					if ( valueData != null )
-					{
-						if ( valueData is Hashtable )
-							return valueData;
-						else
-							return ((object[])valueData)[0];
-					}
-				}
+					return parentHashCodeEntry[ parentHashCode ];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the parent hash code has an entry, single or array, even if its value is
+		/// null, its unit is 0 or its index table has been emptied. The single-value AddDataEntry
+		/// throws in exactly these cases.
+		/// </summary>
+		public bool ContainsDataEntry( int classDefinitionID, int uniqueID, long parentHashCode )
+		{
+			return FindEntry( classDefinitionID, uniqueID, parentHashCode ) != null;
+		}
+
+		/// <summary>
+		/// Array form: true when the index table holds a pair at arrayIndex, whatever its value or
+		/// unit. A single pair under the parent hash code has no indexes and gives false, although
+		/// the array AddDataEntry fails on it.
+		/// </summary>
+		public bool ContainsDataEntry( int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex )
+		{
+			Hashtable parentArrayEntry = FindEntry( classDefinitionID, uniqueID, parentHashCode ) as Hashtable;
+			return parentArrayEntry != null && parentArrayEntry.ContainsKey( arrayIndex );
+		}
+
+		/// <summary>
+		/// Returns the stored value of a single attribute, or the whole index table of an array
+		/// attribute. A missing level and a stored null value both give null; ContainsDataEntry
+		/// tells them apart.
+		/// </summary>
+		public object GetDataEntry( int classDefinitionID, int uniqueID, long parentHashCode )
+		{
+			object valueData = FindEntry( classDefinitionID, uniqueID, parentHashCode );
+			if ( valueData == null || valueData is Hashtable )
+				return valueData;
+
+			return ((object[])valueData)[0];
 		}
 
 		/// <summary>
@@ -478,29 +507,11 @@
 		/// </summary>
 		public int GetUomID( int classDefinitionID, int uniqueID, long parentHashCode )
 		{
-			Hashtable uniqueIDEntry = (Hashtable) classValueData[ classDefinitionID ];
-			if ( uniqueIDEntry != null )
-			{
-				Hashtable parentHashCodeEntry = (Hashtable) uniqueIDEntry[ uniqueID ];
-				if ( parentHashCodeEntry != null )
-				{
-					object valueData = parentHashCodeEntry[ parentHashCode ];
-					if ( valueData != null )
-					{
-						if ( valueData is Hashtable )
-						{
-							object arrayData = ((Hashtable)valueData)[ 0 ];
-							if ( arrayData != null )
-								return (int)((object[])arrayData)[1];
-							else
-								return 0;
-						}
-						else
-							return (int)((object[])valueData)[1];
-					}
-				}
-			}
-			return 0;
+			object valueData = FindEntry( classDefinitionID, uniqueID, parentHashCode );
+			if ( valueData is Hashtable )
+				valueData = ((Hashtable)valueData)[ 0 ];
+
+			return valueData != null ? (int)((object[])valueData)[1] : 0;
 		}
 		
 		/// <summary>
